The map ruler always runs to exactly the end point it is given, so measuring a straight horizontal or vertical distance depends on a steady hand. Add an option on the ruler layer, off by default, that keeps the ruler level or upright, whichever is closer to what was asked for. Switching it during a measurement should take effect at once, and switching it off should bring back the real end point.

Today Update copies its two arguments straight into _start_point and _end_point, so the ruler's end is whatever point the caller last supplied. The callers convert a mouse position to map coordinates and pass it on, which means every pixel of hand movement ends up in the measurement. With a start of (10, 20) and a cursor at (50, 26), the stored end is (50, 26), and someone who wanted the plain horizontal distance gets a slightly slanted one. Nothing in the layer lets a caller ask for anything else.

I could leave this to the callers and have them adjust the point before calling Update. But more than one control drives this ruler, so each would need the same arithmetic and its own copy of the unadjusted point. The layer already holds both ends, so the rule belongs here, as a ConstrainToAxis property that defaults to false. The signature of Update stays as it is, and with the option off the helper returns the end untouched, so existing calls store the same points as before.

The rule compares the absolute X and Y distances from the start and keeps the larger one. With the option on, the example above stores (50, 20), while an end of (13, 60) stores (10, 60). A tie goes to the horizontal, so (15, 25) becomes (15, 20). If either point is missing there is nothing to align, and the end passes through unchanged, including a null one. The comparison uses the units of the points passed in. For a control that supplies latitude and longitude that means degrees, so close to the diagonal the chosen axis may differ from what the eye would pick on screen. I accept that, because the layer is handed points and not a projection.

Switching in the middle of a measurement is what shapes the state. If only the aligned end were kept, turning the option off could not recover (50, 26) until the mouse moved again. I therefore keep the end as requested in _requested_end_point next to the effective _end_point, and the setter calls Update with the stored start and the requested end. That way the switch should follow the same path as a mouse move, including whatever notification Update raises. Setting the value it already has returns early, and setting it before any ruler exists only touches stored points, as the comment in Update says for the cleared case. The setter raises no property-changed notification of its own, so a two-way binding would need that added.

A test should pin down the two aligned examples, the tie, and a null end with the option on. It should also switch the option on and off after a single Update call and check that the ruler goes to (50, 20) and back to (50, 26). A last case should confirm that a default instance still stores the end exactly as given.

@@ -21,7 +21,25 @@
     private Point? _start_point;
     private Point? _end_point;
     private readonly bool _for_image_export;
+    // The end point as passed to Update, before any axis constraint is applied.
+    private Point? _requested_end_point;
+    private bool _constrain_to_axis;
 
+
+    // When set, the ruler is kept horizontal or vertical, whichever is closer to the requested end
+    // point. Changing this updates an existing ruler immediately.
+    public bool ConstrainToAxis
+    {
+        get => _constrain_to_axis;
+        set
+        {
+            if (_constrain_to_axis == value)
+                return;
+
+            _constrain_to_axis = value;
+            Update(_start_point, _requested_end_point);
+        }
+    }
 
     public VisualComponentItemChangedEvent VisualComponentItemChangedEvent { get; set; }
     public VisualComponentsChangedEvent VisualComponentsChangedEvent { get; set; }
@@ -64,10 +82,25 @@
 
     #endregion
 
+    private Point? ApplyAxisConstraint(Point? start, Point? end)
+    {
+        if (!_constrain_to_axis || start == null || end == null)
+            return end;
+
+        double dx = System.Math.Abs(end.Value.X - start.Value.X);
+        double dy = System.Math.Abs(end.Value.Y - start.Value.Y);
+
+        // Keep the larger component; a tie goes to the horizontal.
+        return dx >= dy
+            ? new Point(end.Value.X, start.Value.Y)
+            : new Point(start.Value.X, end.Value.Y);
+    }
+
     public void Update(Point? start, Point? end = null)
     {
         _start_point = start;
-        _end_point = end;
+        _requested_end_point = end;
+        _end_point = ApplyAxisConstraint(start, end);
 
         // Clearing when no ruler exists matches no branch, so only the stored points change.
         if (start == null && _ruler != null)
